The summon test scene always creates ten pieces, and nothing in it positions them. Whoever runs the scene should be able to choose in the inspector how many pieces appear and how far apart they stand, so pieces can be checked individually. Untouched settings must behave as today.

CreatePieceDummy takes its pieces from BattleObjectPool.PiecePool over Enumerable.Range(1, 10), activates each one and sets its localRotation to 270 degrees about x. It never sets a position, so each piece stays wherever the pool leaves it. That is probably the same spot for all of them, which would make ten pieces look like one. The count is a literal, so trying a single piece or a full board means changing code. The index i is already passed to the lambda but goes unused.

I put both choices on the component as serialized private fields, since this is a MonoBehaviour and the inspector is the natural place to tune a test scene. pieceCount starts at 10 and pieceSpacing at Vector3.zero. A grid with rows and columns would force me to guess which plane the pieces should lie in and would need a row length. A single Vector3 step between consecutive pieces leaves the direction to the person using the scene. I add the step to the current localPosition instead of assigning a position, so a zero step leaves the pool's placement alone.

With the present lines, every run gives ten pieces with no offset. With a pieceCount of 3 and a pieceSpacing of (1, 0, 0), the new lines give three pieces shifted by 0, 1 and 2 along local x, because the factor is i - 1 and the first piece stays put. With the defaults the range is still 1 to 10 and every offset is zero. A scene saved before these fields exist picks up the initializer values.

A negative count would make Enumerable.Range throw, so the inspector slider runs from 1 to 64, the number of squares on a standard reversi board. Whether the pool can hand out that many pieces still has to be checked. The comments that say ten pieces need to follow the setting. A check should pin down that the defaults still give ten unshifted pieces, and that a non-zero step leaves the first piece in place and moves each later one by one more step.

@@ -3,7 +3,7 @@
  * manager scene, the embedded and remote asset bundles and two SWFs. It then initializes the
  * battle object pool and calls StartTest, one after the other. StartTest builds two empty
  * substitute decks, initializes the summons registry, and then in series loads its assets, creates
- * ten pieces from the pool and shows the skill icons.
+ * the configured number of pieces (ten by default) from the pool and shows the skill icons.
  */
 using NSubstitute;
 using System;
@@ -27,6 +27,14 @@
 
 public class SummonTestMain : MonoBehaviour
 {
+	// How many pieces CreatePieceDummy takes from the pool.
+	[SerializeField, Range(1, 64)]
+	private int pieceCount = 10;
+
+	// Local offset between one piece and the next. Zero leaves every piece where the pool put it.
+	[SerializeField]
+	private Vector3 pieceSpacing = Vector3.zero;
+
 	private IEnumerator Start()
 	{
 
@@ -119,15 +127,16 @@
 
 	private System.Collections.IEnumerator CreatePieceDummy()
 	{
-		// LINQ's Select is deferred, so the ten pieces are taken from the pool as the sequence is
-		// enumerated. Each piece is activated, rotated 270 degrees about x, and contributes an
-		// empty routine.
+		// LINQ's Select is deferred, so the pieces are taken from the pool as the sequence is
+		// enumerated. Each piece is activated, shifted by pieceSpacing from the one before it,
+		// rotated 270 degrees about x, and contributes an empty routine.
 		return Routine2.Lazy(() => Routine2.Serial(
-			Enumerable.Range(1, 10)
+			Enumerable.Range(1, pieceCount)
 				.Select( i => {
 				
 				var piece = BattleObjectPool.PiecePool.New();
 				piece.gameObject.SetActive( true );
+				piece.transform.localPosition += pieceSpacing * (i - 1);
 				piece.transform.localRotation = Quaternion.Euler( new Vector3(270,0,0));
 				return Routine2.Empty();
 			})
